A reason-image message can report an image as sent when it was not. If a read of `Mensaje` fails after an earlier one worked, it returns an empty list but `IDImagenEnviada` still holds the earlier image. If serialization fails, the exception escapes to the caller with the id already set. The caller passes that id on to remove the image, so a wrong value can cost an image that never left.

`IDImagenEnviada` should always match the latest read: the image's id when a message is returned, 0 otherwise. A serialization failure should be logged and yield an empty list, like the other failures.

`IDImagenEnviada` is not just informative. The handler for image requests builds a `MensajeImagenMotivo` and later calls `RemoveImage(mensaje.IDImagenEnviada)`, so the number decides which image gets removed. It has to mean one thing: the image carried by the message that the getter has just handed back. Today there are two ways for it to mean something else.

The first is a stale value. `Mensaje` does its work again on every read, and the assignment to `IDImagenEnviada` comes after `GetHash` and `GetContenidoImagen`. The comment above it says outright that a failure in either call leaves the previous value untouched. That is harmless on a fresh object, where the value is 0, but not on a second read. The catch block returns an empty list while the property still names the image from the read before.

The second is the order at the end. The property is assigned inside the try, but `Serializar` runs after the catch block. If serialization throws, nothing logs it, the exception leaves the getter, and the id is already in place although no message exists. It also contradicts the header comment, which promises that when any call throws the error is logged and an empty list comes back.

Take reason 7 with image 42. A first read succeeds, returns one string and sets the property to 42. On a second read `GetContenidoImagen` throws: the present lines log it, return an empty list and leave 42, so a caller going by the property would remove image 42 on the strength of a read that produced nothing. With the new lines the second read begins by setting 0, fails in the same place, logs the same text, returns an empty list and leaves 0. If instead `Serializar` throws on the very first read, today the exception escapes with the property at 42; afterwards it is logged under the same 0x000C90 code, the list is empty and the property is 0.

So I clear the property as the first statement of the getter, and move serialization into the try, ahead of the assignment. The id is then written only when the finished list is ready to return, and every other way out leaves the 0 from the start. I considered clearing it in the catch block instead, but then the old id would stay visible while the new read is running. Clearing up front states the rule once. Wrapping `Serializar` in a try of its own would only duplicate the logging and the empty return.

There is a trade-off when a first read really was transmitted and a later read of the same object fails. The property then says 0, and the image that did go out is not reported for removal. I accept that, because an image kept too long can be dealt with later, while one removed without being sent may be lost. The getter has no way of knowing which of its results was transmitted, so describing its latest result is the only honest promise it can make.

The value 0 after a failure is nothing new for the caller: a first read that fails during the image calls already leaves the property at 0 today. What is new is that a serialization failure now follows that same path instead of interrupting the caller with an exception. It is still worth checking that `RemoveImage` treats 0 as nothing to remove, since that case can come up a little more often.

Two smaller things follow from the move. `MensajeSend` is only needed inside the try, so it is created there, which also brings its construction under the same error handling. The `?? 0` in the assignment has no purpose, because the null check on `Motivo.IDImagen` comes earlier and both image calls already use `.Value`; I use `.Value` there too. Both branches now return, so nothing is left after the catch. The header and the comment over the assignment describe the old behaviour and have to be rewritten, and the property deserves a summary of its contract.

A test should use repository doubles and cover four cases: a successful read gives one string and the image id; a failing image call after a successful read gives an empty list and 0; a reason without an image after a successful read does the same; and a successful read following a failed one sets the id again. If `Serializar` can be made to throw, for instance through content it cannot handle, a fifth case should pin down that the getter logs, does not throw, and leaves 0.

@@ -1,9 +1,10 @@
 /*
  * Builds the message that sends a coding reason's image. Each read of Mensaje fetches the
  * MotivoCodificacion, then the hash and content of its image, and serializes them as one
- * ImagenMotivo with the reason id. If the reason has no image or any call throws, the error is
- * logged and an empty list is returned. IDImagenEnviada is set only after both image reads
- * succeed.
+ * ImagenMotivo with the reason id. If the reason has no image, or a fetch or the serialization
+ * throws, the error is logged and an empty list is returned. IDImagenEnviada always describes
+ * the latest read: it is cleared when the read starts and set only once the message has been
+ * serialized, so it is 0 whenever the returned list is empty.
  */
 using Servicio_IntegracionNX1071.Comunicacion.Dominio.Mensajes;
 using Servicio_IntegracionNX1071.Imagenes.Dominio.Exceptions;
@@ -20,6 +21,11 @@
 
         private int _IDMotivo = 0;
 
+        /// <summary>
+        /// Id of the image carried by the message that the latest read of Mensaje returned.
+        /// It is 0 before the first read and after any read that returned an empty list, so
+        /// an image that was not put in a message is never reported as sent.
+        /// </summary>
         public int IDImagenEnviada { get; internal set; }
 
         //Repositorios de la aplicación
@@ -33,10 +39,14 @@
         {
             get
             {
-                //Rellenamos el mensaje
-                ImagenMotivo MensajeSend = new ImagenMotivo();
+                // Forget the image of any earlier read: nothing counts as sent until this read
+                // has a complete message to return.
+                IDImagenEnviada = 0;
+
                 try
                 {
+                    //Rellenamos el mensaje
+                    ImagenMotivo MensajeSend = new ImagenMotivo();
                     MotivoCodificacion Motivo = _RepoMotivos.Get(_IDMotivo);
                     MensajeSend.IDMotivo = _IDMotivo;
                     if (Motivo.IDImagen == null)
@@ -46,20 +56,20 @@
                     MensajeSend.Hash = _RepoImagenes.GetHash(Motivo.IDImagen.Value, Imagenes.Dominio.Enum.TipoElementoImagen.Imagen_Motivo);
                     MensajeSend.Img = _RepoImagenes.GetContenidoImagen(Motivo.IDImagen.Value);
 
-                    // Set last, so a failure in either image call leaves the previous
-                    // IDImagenEnviada untouched.
-                    IDImagenEnviada = Motivo.IDImagen ?? 0;
+                    List<string> mensajesRet = new List<string>();
+                    mensajesRet.Add(MensajeSend.Serializar());
+
+                    // Set last, so a failure in the image calls or in the serialization leaves
+                    // IDImagenEnviada at 0.
+                    IDImagenEnviada = Motivo.IDImagen.Value;
+
+                    return mensajesRet;
                 }
                 catch (Exception ex)
                 {
                     _LogEventos.MensajeExcepcion("", "", $"Error al enviar a la consola la imagen del motivo {_IDMotivo}", "0x000C90", ex);
                     return new List<string>();
                 }
-
-                List<string> mensajesRet = new List<string>();
-                mensajesRet.Add(MensajeSend.Serializar());
-
-                return mensajesRet;
             }
         }
 
